DownloadError accepts any uint, and GetMessageCategory quietly reports Unknown both for real codes such as CancelExceed or Undefined and for values the class never defines, such as 50 or a code from another error namespace. Callers cannot tell "a known download error that displays as Unknown" from "not a download error code at all". Add a way to ask whether a code, or an instance's Error, is one of the codes this class defines.

Today a DownloadError is just a wrapper around a uint. The implicit conversion from uint and the public constructor accept any value, and Error has a public setter. GetMessageCategory switches over the public and private constants and falls through to ErrorMessageCategory.Unknown for everything else. That fall-through covers two different situations. CancelExceed (44), Undefined (49), None (32) and Unknown (48) are deliberate codes of this class that happen to display as Unknown. A value like 50, or 5 (no marker bit at all), is not a download error code, yet it gets the same answer. An error handler that receives a raw code, or a test that wants to check the code table, has no way to tell the two apart.

I want a static check on a bare code, IsDefinedCode(uint), plus an instance property IsDefined that applies it to Error. I am providing both because callers work with both shapes. The error handler assigns ready-made instances, while tests pull raw values out through .Error or use the public constants directly. The property has to be computed on every read rather than stored, because Error can be reassigned after construction.

For the check itself, the defined codes currently happen to form the contiguous range 32 to 49, so a range comparison would work. I prefer a switch that lists every public and private constant. It mirrors the shape of GetMessageCategory, it stays correct if a code is later added outside the range, and it keeps the definition tied to the named constants instead of to magic bounds. A separate test against the private Namespace bit would be redundant, because every listed constant already carries it and the switch rejects anything else. So I leave that constant as it is.

Nothing existing changes. GetMessageCategory, the implicit operator, the ready-made instances and reference equality all behave as before, so every current caller compiles and gets the same results. A few examples show the new answers. DownloadError.CancelExceed has Error 44; it still reports Unknown, and IsDefined is true. new DownloadError(50) also reports Unknown, but IsDefined is false. IsDefinedCode(DownloadError.InitializationError), which is 39, returns true. IsDefinedCode(5) returns false even though 5 shares low bits with InternetNotConnected (37), because the marker bit is missing. None (32) counts as defined, since it is a public constant of the class.

A test should walk every public constant and every ready-made instance and assert that each is defined. It should assert that 31, 50 and 0 are not defined. It should also check that setting Error on an instance to an undefined value flips IsDefined to false. That last case pins down that the property is evaluated per read.

@@ -59,6 +59,12 @@
         public uint Error { get; set; }
 
         /// <summary>
+        /// True when Error holds one of the codes this class defines; see IsDefinedCode.
+        /// Evaluated on every read, since Error can be reassigned.
+        /// </summary>
+        public bool IsDefined => IsDefinedCode(Error);
+
+        /// <summary>
         /// File-creation and write failures share CannotSave. Stream, process, missing-data and
         /// connection-opening failures all count as ConnectionProblems. CancelExceed (44),
         /// Undefined (49), None and Unknown fall through to Unknown.
@@ -89,6 +95,39 @@
         }
 
         /// <summary>
+        /// Tells whether a bare code is one this class defines: the public codes 32 to 40, Unknown
+        /// (48) and the private codes 41 to 47 and 49. Codes without the marker bit and unused
+        /// values such as 50 are not, even though GetMessageCategory maps them to Unknown too.
+        /// </summary>
+        public static bool IsDefinedCode(uint code)
+        {
+            switch (code)
+            {
+                case None:
+                case CannotSave:
+                case CannotCreateDirectory:
+                case NoVideoFound:
+                case ConnectionProblems:
+                case InternetNotConnected:
+                case WrongProxy:
+                case InitializationError:
+                case NotEnoughFreeSpaceError:
+                case Unknown:
+                case CreateFileCode:
+                case WriteToFileCode:
+                case ReadFromDownloadStreamCode:
+                case CancelExceedCode:
+                case DownloadProcessCode:
+                case DataMissingCode:
+                case OpenConnectionCode:
+                case UndefinedCode:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lets a bare code stand where a DownloadError is expected; DownloadError e =
         /// DownloadError.NoVideoFound gives Error 35.
         /// </summary>
